The XML journal export can only produce the working period stored in the options table. To send the journals of an earlier month, for example when the tax authority asks for a past period or a return covers an older month, the user has to change the program's working period, export, and then change it back. That is easy to forget and risky. The export dialog should let the user pick the month and year to export. It should start at the working period, so the usual case still needs no extra steps. The file name and the XML should follow the chosen period.

Today the period comes from the opciones table in two places. The Accept handler reads empresa and opciones outside any transaction. It takes anio and mes from the first opciones row, pads the month to two digits, and builds the file name as rfc + anio + mes + "PL". ExportarPolizas then reads opciones a second time inside its transaction, pads the month the same way, and uses those strings in three places. It puts them in the WHERE anio=… AND mes=… filters of the three journal queries, in CrearCodigoXML, and in the Anio and Mes attributes of the root element. Nothing on the form can influence the period, so the only month the dialog can ever export is the one stored in opciones.

I want the form to own the period. I will add two NumericUpDown controls, one for the month limited to 1–12 and one for the year limited to 2000–2099, with a "Periodo" label. They go on the same row as the order or procedure number, to the right of t_valordecampo. That field ends at x 239 and the group box is 446 wide, so a label at 251 and the two boxes at 300 and 351 fit without resizing the form. When the form loads, the controls take the anio and mes of the first opciones row. A user who just presses Accept therefore gets exactly the same file and the same XML as before.

The other approach the code suggests is to keep reading opciones and add overrides on top of it, or to pass year and month into ExportarPolizas as new parameters. I prefer that ExportarPolizas reads the controls directly. It already reads cb_tiposolicitud.SelectedIndex, t_valordecampo.Text and m_tiposolicitud straight from the form, so reading the period the same way fits how the method already works. It also keeps the public signature ExportarPolizas(string, string) unchanged. The menu code and the dialog tests create the form with m_tipoarchivo set to "polizas" and go through the Accept button, and that path does not change.

To keep the two readers in agreement I will put the formatting in two small private helpers. One gives the year as plain digits. The other gives the month padded to two digits with the same rule the code uses now, "0" followed by the number when it is below 10. Both the Accept handler and ExportarPolizas call these helpers. The file name and the XML can then never disagree about the period. Before, both places repeated the padding logic against opciones, which only worked because they read the same row.

This makes the opciones reads in the export path unnecessary. In the Accept handler I drop the opciones query and keep only the empresa read, which still checks the RFC and supplies the RFC for the file name. The comment above it says both tables are read again inside the transaction, so I will reword it to mention only empresa. Inside ExportarPolizas I drop the transactional opciones read as well. The empresa read and its rollback branch stay exactly as they are. The class summary says the current period's journals are exported, and the ExportarPolizas summary says it reads the period inside a transaction. Both become wrong, so I will reword them to talk about the period chosen on the form.

The load code reads opciones with the same function.inicia call the Accept handler uses now. There are two edge cases. Accept checks m_empresa for null, which suggests inicia can return null, and the old Accept code also notes that an empty opciones table throws. In Load I guard against both and fall back to today's month and year, because a form that fails to open would be worse than one that opens with a sensible default. As a side effect, the Accept handler no longer throws on an empty opciones table, because it no longer indexes into it. The second edge case is a stored year outside 2000–2099, or a month outside 1–12. Assigning such a value to NumericUpDown.Value throws, so I clamp it into the controls' Minimum and Maximum with Math.Max and Math.Min. The int converts to decimal on its own.

Reading the controls at export time is safe even when the user has typed a number and not yet left the box. The Value getter of NumericUpDown validates pending typed text before it returns. Typed text outside the range is clamped to the limits by the control itself, so the helpers always see an integer within 1–12 or 2000–2099. The queries get a plain number or a two-digit string, the same kind of value they get today.

Keyboard flow has to include the new fields. Right now Enter moves from the folder box to the request type, then to the field value, and from there to Accept. I will send Enter in the field value to the month, from the month to the year, and from the year to Accept. Enter still never starts the export on its own. The comment in t_ruta_KeyPress lists the order of the focus chain, so it gets the month and year added. The tab indexes follow the same order: 15 for the label, 16 for the month and 17 for the year, after t_valordecampo at 14. The designer code also needs BeginInit and EndInit calls around the two NumericUpDown controls, as the designer writes them, and the new controls are added to groupBox1's Controls collection.

Here is an example with an RFC of AAA010101AAA and opciones holding anio 2024 and mes 7. Under the present lines the only possible output is AAA010101AAA202407PL.zip, filtered by anio=2024 AND mes=07, with Anio="2024" Mes="07" on the root. Under the new lines the form opens showing 7 and 2024, and pressing Accept gives exactly that output. If the user sets the month to 3 first, the file is AAA010101AAA202403PL.zip. The journal queries, including those in CrearCodigoXML, filter on anio=2024 AND mes=03, and the root says Mes="03". The month 11 with year 2023 gives AAA010101AAA202311PL, with no padding added.

The check for an existing zip keeps working without changes, because it uses whatever file name the chosen period produces. Exporting March and then July into the same folder gives two different files and no overwrite prompt. Exporting March twice asks before it replaces the file, as it does today.

Nothing about the XML shape changes. The element names, the attribute order, the schema location, the Poliza and Transaccion nesting and the numeric formats all stay as they are. Only the values that came from opciones now come from the form. The demo key check still runs first in the Accept handler, before any file work, and I leave it alone.

A test should pin down three things. First, opening the form with opciones at some month and pressing Accept still produces the same file name and content as before. Second, changing the month control before Accept changes the zip name and the Mes attribute and limits the Poliza elements to journals of that month. Third, a single-digit month always shows up padded in both the file name and the attribute. A further case worth covering is an empty opciones table: the form should still open, defaulting to today's month and year.

@@ -10,8 +10,9 @@
 namespace MiviTra
 {
     /// <summary>
-    /// Exports the current period's journal entries (income, expense and general) to one XML file
-    /// and packs it into a zip in the chosen folder.
+    /// Exports the journal entries (income, expense and general) of the period chosen on the form
+    /// to one XML file and packs it into a zip in the chosen folder. The period starts at the
+    /// working period stored in opciones.
     /// </summary>
     public class formExportarPolizasAXml : System.Windows.Forms.Form
     {
@@ -30,6 +31,9 @@
         private System.Windows.Forms.Label l_nombrecamposolicitud;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cb_tiposolicitud;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.NumericUpDown n_mes;
+        private System.Windows.Forms.NumericUpDown n_anio;
         /// <summary>
         /// Filled by cb_tiposolicitud_SelectedIndexChanged and written unchanged into the
         /// TipoSolicitud attribute.
@@ -54,6 +58,37 @@
             cb_tiposolicitud.Items.Add("Devolución (DE)");
             cb_tiposolicitud.Items.Add("Compensación (CO)");
             cb_tiposolicitud.SelectedIndex = 0;
+
+            // The period starts at the working period stored in opciones. Without a row there it
+            // starts at today's month. Values outside the range of the controls are clamped.
+            int m_anioinicial = DateTime.Today.Year;
+            int m_mesinicial = DateTime.Today.Month;
+            DataTable m_periodo = (DataTable)MiviTra.function.inicia("SELECT * FROM opciones", "periodo");
+            if (m_periodo != null && m_periodo.Rows.Count > 0)
+            {
+                m_anioinicial = Convert.ToInt32(m_periodo.Rows[0]["anio"]);
+                m_mesinicial = Convert.ToInt32(m_periodo.Rows[0]["mes"]);
+            }
+            n_anio.Value = Math.Max(n_anio.Minimum, Math.Min(n_anio.Maximum, m_anioinicial));
+            n_mes.Value = Math.Max(n_mes.Minimum, Math.Min(n_mes.Maximum, m_mesinicial));
+        }
+
+        /// <summary>
+        /// Year chosen on the form, as used in the file name, the queries and the Anio attribute.
+        /// </summary>
+        private string AnioSeleccionado()
+        {
+            return Convert.ToInt32(n_anio.Value).ToString();
+        }
+
+        /// <summary>
+        /// Month chosen on the form, padded to two digits, so 7 gives "07" and 11 stays "11".
+        /// </summary>
+        private string MesSeleccionado()
+        {
+            int m_valor = Convert.ToInt32(n_mes.Value);
+            if (m_valor < 10) return "0" + m_valor.ToString();
+            else return m_valor.ToString();
         }
 
         private void b_salir_Click(object sender, EventArgs e)
@@ -73,10 +108,9 @@
 
             Cursor.Current = Cursors.WaitCursor;
             string m_nombrearchivo = "";
-            // These reads run outside the export transaction. They only build the file name and
-            // check the RFC. ExportarPolizas reads both tables again inside its own transaction.
+            // This read runs outside the export transaction. It only builds the file name and
+            // checks the RFC. ExportarPolizas reads empresa again inside its own transaction.
             DataTable m_empresa = (DataTable)MiviTra.function.inicia("SELECT * FROM empresa", "empresa");
-            DataTable m_periodo = (DataTable)MiviTra.function.inicia("SELECT * FROM opciones", "periodo");            
 
             if( t_ruta.Text == "" ) 
             {
@@ -93,13 +127,11 @@
                     // An empty empresa table gives an empty RFC, which the check below reports as
                     // a missing RFC.
                     string m_rfcempresa = m_empresa.Rows.Count > 0 ? m_empresa.Rows[0]["rfc"].ToString() : "";
-                    // This expects opciones to hold at least one row. An empty table throws here.
-                    string m_anio = m_periodo.Rows[0]["anio"].ToString();
-                    string m_mes;
-                    // The month is padded to two digits, so 7 becomes "07" and 11 stays "11". The
-                    // file name is then rfc + anio + "07" + "PL".
-                    if (Convert.ToInt32(m_periodo.Rows[0]["mes"]) < 10) m_mes = "0" + m_periodo.Rows[0]["mes"].ToString();
-                    else m_mes = m_periodo.Rows[0]["mes"].ToString();
+                    // The period is the month and year chosen on the form. The month is padded to
+                    // two digits, so 7 becomes "07" and 11 stays "11". The file name is then
+                    // rfc + anio + "07" + "PL".
+                    string m_anio = AnioSeleccionado();
+                    string m_mes = MesSeleccionado();
                     
                     if (m_rfcempresa == "" || m_rfcempresa == "SIN RFC") 
                     {
@@ -173,9 +205,10 @@
         }
 
         /// <summary>
-        /// Reads the period inside a transaction, builds the whole XML in memory and commits. It
-        /// then writes a temporary .xml in Globales.DirectorioActual, zips it into m_ruta and
-        /// deletes the temporary file. It returns true only when the zip was written.
+        /// Reads the journals of the period chosen on the form inside a transaction, builds the
+        /// whole XML in memory and commits. It then writes a temporary .xml in
+        /// Globales.DirectorioActual, zips it into m_ruta and deletes the temporary file. It
+        /// returns true only when the zip was written.
         /// </summary>
         public bool ExportarPolizas(string m_ruta,string m_nombrearchivo) 
         {
@@ -186,17 +219,15 @@
             if (!m_transaccion.BeginTransaction()) return m_resultado;
             
             DataTable m_empresa = m_transaccion.EjecutaSelectTransaction("SELECT * FROM empresa", "empresa");
-            DataTable m_periodo = m_transaccion.EjecutaSelectTransaction("SELECT * FROM opciones", "periodo");            
                 
             // With no empresa row the transaction is rolled back. The RFC value itself is not
             // checked again here.
             if (m_empresa.Rows.Count > 0)
             {
                 string m_rfcempresa = m_empresa.Rows[0]["rfc"].ToString();
-                string m_anio = m_periodo.Rows[0]["anio"].ToString();
-                string m_mes;
-                if (Convert.ToInt32(m_periodo.Rows[0]["mes"]) < 10) m_mes = "0" + m_periodo.Rows[0]["mes"].ToString();
-                else m_mes = m_periodo.Rows[0]["mes"].ToString();
+                // The period is the one chosen on the form, not read again from opciones.
+                string m_anio = AnioSeleccionado();
+                string m_mes = MesSeleccionado();
                     
                 DataTable m_polizasdiario = m_transaccion.EjecutaSelectTransaction("SELECT folio,fecha,concepto FROM polizasdiario WHERE anio=" + 
                 m_anio + " AND mes=" + m_mes, "polizasdiario");
@@ -584,8 +615,8 @@
                
         private void t_ruta_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter moves focus along folder, request type, field value, then Accept. It never
-            // starts the export by itself.
+            // Enter moves focus along folder, request type, field value, month, year, then
+            // Accept. It never starts the export by itself.
             if (e.KeyChar == Globales.ENTER) cb_tiposolicitud.Focus();
         }
 
@@ -595,6 +626,16 @@
         }
 
         private void t_valordecampo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == Globales.ENTER) n_mes.Focus();
+        }
+
+        private void n_mes_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == Globales.ENTER) n_anio.Focus();
+        }
+
+        private void n_anio_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == Globales.ENTER) b_aceptar.Focus();
         }
@@ -624,6 +665,11 @@
             this.l_nombrecamposolicitud = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.cb_tiposolicitud = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.n_mes = new System.Windows.Forms.NumericUpDown();
+            this.n_anio = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.n_mes)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.n_anio)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -680,6 +726,9 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.n_anio);
+            this.groupBox1.Controls.Add(this.n_mes);
+            this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.t_valordecampo);
             this.groupBox1.Controls.Add(this.l_nombrecamposolicitud);
             this.groupBox1.Controls.Add(this.label2);
@@ -729,6 +778,37 @@
             this.cb_tiposolicitud.TabIndex = 11;
             this.cb_tiposolicitud.SelectedIndexChanged += new System.EventHandler(this.cb_tiposolicitud_SelectedIndexChanged);
             this.cb_tiposolicitud.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cb_tiposolicitud_KeyPress);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(251, 108);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(43, 13);
+            this.label3.TabIndex = 15;
+            this.label3.Text = "Periodo";
+            // 
+            // n_mes
+            // 
+            this.n_mes.Location = new System.Drawing.Point(300, 105);
+            this.n_mes.Maximum = new decimal(new int[] { 12, 0, 0, 0 });
+            this.n_mes.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.n_mes.Name = "n_mes";
+            this.n_mes.Size = new System.Drawing.Size(45, 20);
+            this.n_mes.TabIndex = 16;
+            this.n_mes.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.n_mes.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.n_mes_KeyPress);
+            // 
+            // n_anio
+            // 
+            this.n_anio.Location = new System.Drawing.Point(351, 105);
+            this.n_anio.Maximum = new decimal(new int[] { 2099, 0, 0, 0 });
+            this.n_anio.Minimum = new decimal(new int[] { 2000, 0, 0, 0 });
+            this.n_anio.Name = "n_anio";
+            this.n_anio.Size = new System.Drawing.Size(60, 20);
+            this.n_anio.TabIndex = 17;
+            this.n_anio.Value = new decimal(new int[] { 2000, 0, 0, 0 });
+            this.n_anio.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.n_anio_KeyPress);
             // 
             // formExportarPolizasAXml
             // 
@@ -745,6 +825,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Exportar a XML";
             this.Load += new System.EventHandler(this.formExportarAXml_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.n_mes)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.n_anio)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
